The settings dialog cannot give brightness and colour temperature hotkeys different keys. Both groups share one up and one down key, and only the modifier differs. Loading also mixes the stored entries: the CCT up entry overwrites the brightness up key, and the CCT down entry is never read. Saving then writes those mixed keys back. Each group should get its own up and down key, all four stored entries should load and save unchanged, and the dialog should warn before saving when both groups would react to the same key combination.

Today the hotkey group keeps two modifiers, _HookKeyBrightness and _HookKeyCCT, but only one pair of keys, _keyUp and _keyDown. InitHotkeys fills them through HotKey.TryParse with out parameters from three stored entries. HotKey_BrightnessUp fills _keyUp, HotKey_BrightnessDown fills _keyDown, and HotKey_CCTUp then fills _keyUp again. The brightness up key is therefore lost on every load, and HotKey_CCTDown is never read. ApplyHotkeys writes all four entries from the same two keys. The stored format already has room for four independent keys; only the view model collapses them to two.

Here is a concrete case. Say the entries hold Ctrl;Up, Ctrl;Down, Alt;Prior and Alt;Next. Probably that is how KeyModifier and Key print through ToString, since ApplyHotkeys builds them that way. After loading, _HookKeyBrightness is Ctrl, _keyUp is Prior, _keyDown is Down and _HookKeyCCT is Alt. Pressing OK writes Ctrl;Prior, Ctrl;Down, Alt;Prior and Alt;Down. Brightness up has moved to the page key and CCT down has become Down, although the user changed nothing. With the new lines, the same file loads as KeyUp Up, KeyDown Down, CCTKeyUp Prior and CCTKeyDown Next. It is written back exactly as it was read.

I give CCT its own two fields, _cctKeyUp and _cctKeyDown, exposed as CCTKeyUp and CCTKeyDown, with setters in the same style as KeyUp and KeyDown. I keep KeyUp and KeyDown under their names and they now mean the brightness keys. That way an existing binding keeps working and simply shows the brightness pair. The dialog's markup can add two more pickers fed from the existing UpSource and DownSource lists. Those lists already pair Up/Down, Prior/Next, U/D and Left/Right, so no new source lists are needed.

I could instead keep the shared keys and only fix the load order, reading CCTUp before BrightnessUp, for example. That would stop the silent overwrite in one direction, but the dialog could still not express two different key pairs. Any ini with different keys per group would still be flattened on save. Separate fields are the change that matches what the stored entries can already hold.

Loading now reads all four entries. BrightnessDown keeps writing into _HookKeyBrightness as before, so that line stays as it is. For HotKey_CCTDown I do not pass _HookKeyCCT. A missing or unparsable entry would probably hand back a default modifier and overwrite the good one that HotKey_CCTUp just produced. Its modifier goes into a local that is thrown away, and CCT's modifier still comes from HotKey_CCTUp only, as today.

A stored file may lack a CCT entry, or may contain a key the dialog does not offer. In that case TryParse probably leaves a default Key in the out parameter, and the picker would show nothing selected. So after parsing I check _cctKeyUp against _UpSource and _cctKeyDown against _DownSource. If either is missing from its list, it takes the matching brightness key. A file that only ever had shared keys therefore opens with the CCT pickers showing the same keys as the brightness ones, which is exactly what would have been stored for it. I deliberately do not add such a check for the brightness keys: their behaviour on odd input stays as it is.

Saving writes HotKey_CCTUp and HotKey_CCTDown from _cctKeyUp and _cctKeyDown instead of _keyUp and _keyDown. The entry format stays the modifier text, a semicolon, then the key name, so whatever reads these entries elsewhere in the program is unaffected. The comment above the writes claims that brightness and CCT use the same two keys. That is no longer true, so I rewrite it.

Independent keys open a new way to misconfigure: both groups can end up on the same combination. Before, equal modifiers already meant identical combinations for both groups, and nothing warned about that either. I add HasHotkeyConflict. It is true when hotkeys are switched on, both modifiers are equal, and either the up keys or the down keys are equal. UpSource and DownSource share no key, so an up key of one group can never match a down key of the other. Comparing up with up and down with down covers every clash the pickers can produce. KeyModifier is probably an enum, given KeyModifier.Alt and the out parameters it is passed through, so == is the right comparison.

For the dialog I also expose HotkeyConflict, a string that is empty while there is no clash. It is meant for a warning line next to the pickers, in the same way FluxIsActive gives a text or String.Empty. Unlike FluxIsActive, this one must follow edits. So every setter that feeds it raises both names through a small helper, RaiseHotkeyConflictChanged. Those setters are UseHotkeyHookup, HookKeyCCT, HookKeyBrightness, KeyUp, KeyDown, CCTKeyUp and CCTKeyDown. InitHotkeys calls the helper too, next to the notifications it already raises because the out parameters bypass the setters. The literal warning text is English, like the other literals in this class, since a new resource entry would touch another file.

The warning alone can be overlooked, so OK also checks it. In CloseWindow with true, when HasHotkeyConflict is set, a message box asks whether to save anyway, with OK and Cancel. Cancel returns before ApplySettings, so nothing is written, _ini is not flushed, no restart is offered, and the window stays open for correction. OK goes on exactly as today. I do not put this check inside ApplyHotkeys. ApplySettings catches exceptions from the Apply methods and stops at the first one, so a throw there would skip the later groups and leave a half-written state. Asking up front avoids that. The header comment describes what CloseWindow with true does, so it gets a short addition for the new prompt.

Cancel and the false path of CloseWindow are unchanged. The other caller, which assigns syreTra, is untouched by all this, and the constructor still takes no arguments.

Here is the second example. With hotkeys on, both modifiers Ctrl, KeyUp Up and CCTKeyUp Up, HasHotkeyConflict is true and HotkeyConflict returns the warning text. Pressing OK asks first. If the user changes CCTKeyUp to Prior and leaves CCTKeyDown at Next while KeyDown is Down, the flag is false and the text is empty. If UseHotkeyHookup is switched off, the flag is false whatever the keys are, because nothing would react to them anyway.

A test should check the following. Four distinct stored entries load into the four key properties and are written back unchanged. A file without HotKey_CCTDown loads CCTKeyDown equal to KeyDown and keeps the CCT modifier from HotKey_CCTUp. HasHotkeyConflict is true only for equal modifiers together with a matching up or down key, and only while UseHotkeyHookup is true. Changing any of the seven properties raises HotkeyConflict. The prompt paths need a UI harness; the flag logic does not.

@@ -2,7 +2,8 @@
  * Backs the settings dialog. The constructor reads each group of options from _ini into fields
  * through its Init method, and bindings then edit them through properties that mostly raise change
  * notifications. ApplySettings writes every group back through the matching Apply method.
- * CloseWindow with true applies the settings, flushes _ini and offers a restart; with false it
+ * CloseWindow with true applies the settings, flushes _ini and offers a restart, unless
+ * overlapping brightness and CCT hotkeys are reported and the user cancels; with false it
  * closes the main window. Choosing a category only switches which column flag reports true, the
  * location group fills its list from GeoCode.Address, and the communication group reads device
  * details from a syreTra object assigned from outside.
@@ -237,9 +238,19 @@
 		{
 			// With true the window stays open: settings are applied, _ini.Flush runs after all
 			// groups are written, and the restart prompt decides whether RestartApp is called.
+			// If brightness and CCT hotkeys overlap, the user is asked first; Cancel returns
+			// before anything is written so the keys can be corrected.
 			// Only false closes the main window.
 			if (saveSettings)
 			{
+				if (HasHotkeyConflict)
+				{
+					if (MessageBox.Show("Brightness and CCT hotkeys use the same key combination, so one of them will not react. Save anyway?", Properties.Resources.Question, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+					{
+						return;
+					}
+				}
+
 				ApplySettings();
 
 				_ini.Flush();
@@ -425,6 +436,8 @@
 			{
 				_useHotkeyHookup = value;
 				RaisePropertyChanged("UseHotkeyHookup");
+				// Switching hotkeys off or on decides whether an overlap matters at all.
+				RaiseHotkeyConflictChanged();
 			}
 		}
 
@@ -432,14 +445,14 @@
 		public KeyModifier HookKeyCCT
 		{
 			get { return _HookKeyCCT; }
-			set { _HookKeyCCT = value; RaisePropertyChanged("HookKeyCCT"); }
+			set { _HookKeyCCT = value; RaisePropertyChanged("HookKeyCCT"); RaiseHotkeyConflictChanged(); }
 		}
 
 		private KeyModifier _HookKeyBrightness;
 		public KeyModifier HookKeyBrightness
 		{
 			get { return _HookKeyBrightness; }
-			set { _HookKeyBrightness = value; RaisePropertyChanged("HookKeyBrightness"); }
+			set { _HookKeyBrightness = value; RaisePropertyChanged("HookKeyBrightness"); RaiseHotkeyConflictChanged(); }
 		}
 
         private Key _keyUp;
@@ -450,10 +463,15 @@
             {
                 _keyUp = value;
                 RaisePropertyChanged("KeyUp");
+                RaiseHotkeyConflictChanged();
             }
         }
 
         private Key _keyDown;
+        /// <summary>
+        /// Down key of the brightness hotkey. KeyUp is its up key; CCT has its own pair in
+        /// CCTKeyUp and CCTKeyDown.
+        /// </summary>
         public Key KeyDown
         {
             get { return _keyDown; }
@@ -461,7 +479,74 @@
             {
                 _keyDown = value;
                 RaisePropertyChanged("KeyDown");
-            }
+                RaiseHotkeyConflictChanged();
+            }
+        }
+
+        private Key _cctKeyUp;
+        /// <summary>
+        /// Up key of the CCT hotkey, chosen from UpSource like KeyUp.
+        /// </summary>
+        public Key CCTKeyUp
+        {
+            get { return _cctKeyUp; }
+            set
+            {
+                _cctKeyUp = value;
+                RaisePropertyChanged("CCTKeyUp");
+                RaiseHotkeyConflictChanged();
+            }
+        }
+
+        private Key _cctKeyDown;
+        /// <summary>
+        /// Down key of the CCT hotkey, chosen from DownSource like KeyDown.
+        /// </summary>
+        public Key CCTKeyDown
+        {
+            get { return _cctKeyDown; }
+            set
+            {
+                _cctKeyDown = value;
+                RaisePropertyChanged("CCTKeyDown");
+                RaiseHotkeyConflictChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when hotkeys are in use and brightness and CCT would react to the same
+        /// combination: both have the same modifier and share the up or the down key.
+        /// UpSource and DownSource hold no key in common, so an up key never clashes with a
+        /// down key.
+        /// </summary>
+        public bool HasHotkeyConflict
+        {
+            get
+            {
+                return _useHotkeyHookup
+                    && _HookKeyBrightness == _HookKeyCCT
+                    && (_keyUp == _cctKeyUp || _keyDown == _cctKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Warning text for the dialog; empty whenever HasHotkeyConflict is false.
+        /// </summary>
+        public string HotkeyConflict
+        {
+            get
+            {
+                return HasHotkeyConflict ? "Brightness and CCT hotkeys overlap!" : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Both conflict properties are computed, so every setter they depend on calls this.
+        /// </summary>
+        private void RaiseHotkeyConflictChanged()
+        {
+            RaisePropertyChanged("HasHotkeyConflict");
+            RaisePropertyChanged("HotkeyConflict");
         }
 
         #endregion Public Vars
@@ -483,17 +568,34 @@
 			UseHotkeyHookup = _ini.Read<bool>("SyreTra", "UseHotKeys", false);
 
 			// Each call fills one modifier field and one key field through out parameters.
-			// Brightness and CCT share _keyUp and _keyDown, so a later call overwrites the key
-			// that an earlier call filled.
+			// Brightness and CCT have key fields of their own, so all four entries are read.
+			// The CCT modifier comes from HotKey_CCTUp only; the modifier of HotKey_CCTDown goes
+			// into a local so a missing entry cannot reset it.
+			KeyModifier cctDownModifier;
 			HotKey.TryParse(_ini.Read<string>("SyreTra", "HotKey_BrightnessUp", ""), out _HookKeyBrightness, out _keyUp);
 			HotKey.TryParse(_ini.Read<string>("SyreTra", "HotKey_BrightnessDown", ""), out _HookKeyBrightness, out _keyDown);
-			HotKey.TryParse(_ini.Read<string>("SyreTra", "HotKey_CCTUp", ""), out _HookKeyCCT, out _keyUp);
+			HotKey.TryParse(_ini.Read<string>("SyreTra", "HotKey_CCTUp", ""), out _HookKeyCCT, out _cctKeyUp);
+			HotKey.TryParse(_ini.Read<string>("SyreTra", "HotKey_CCTDown", ""), out cctDownModifier, out _cctKeyDown);
+
+			// A CCT key that the lists do not offer, e.g. from a missing entry, takes the
+			// matching brightness key, so the dialog never shows a key it cannot select.
+			if (!_UpSource.Contains(_cctKeyUp))
+			{
+				_cctKeyUp = _keyUp;
+			}
+			if (!_DownSource.Contains(_cctKeyDown))
+			{
+				_cctKeyDown = _keyDown;
+			}
 
             // These are needed because the out parameters above bypassed the setters.
             RaisePropertyChanged("HookKeyCCT");
             RaisePropertyChanged("HookKeyBrightness");
             RaisePropertyChanged("KeyUp");
             RaisePropertyChanged("KeyDown");
+            RaisePropertyChanged("CCTKeyUp");
+            RaisePropertyChanged("CCTKeyDown");
+            RaiseHotkeyConflictChanged();
 
         }
 
@@ -501,12 +603,12 @@
 		{
 			_ini.Write<bool>("SyreTra", "UseHotKeys", _useHotkeyHookup);
 			// Each entry is the modifier text, a semicolon, then the Key name, e.g. a KeyUp of
-			// Key.Up ends in ;Up. Brightness and CCT use the same two keys, each with its own
-			// modifier.
+			// Key.Up ends in ;Up. Brightness writes KeyUp and KeyDown, CCT writes CCTKeyUp and
+			// CCTKeyDown, each group with its own modifier.
 			_ini.Write<string>("SyreTra", "HotKey_BrightnessUp", _HookKeyBrightness.ToString()+";"+ _keyUp.ToString());
 			_ini.Write<string>("SyreTra", "HotKey_BrightnessDown", _HookKeyBrightness.ToString() + ";" + _keyDown.ToString());
-			_ini.Write<string>("SyreTra", "HotKey_CCTUp", _HookKeyCCT.ToString() + ";" + _keyUp.ToString());
-			_ini.Write<string>("SyreTra", "HotKey_CCTDown", _HookKeyCCT.ToString() + ";" + _keyDown.ToString());
+			_ini.Write<string>("SyreTra", "HotKey_CCTUp", _HookKeyCCT.ToString() + ";" + _cctKeyUp.ToString());
+			_ini.Write<string>("SyreTra", "HotKey_CCTDown", _HookKeyCCT.ToString() + ";" + _cctKeyDown.ToString());
             _log.Debug("ApplyHotkeys");
         }
         #endregion Hotkeys
